Build mode can only change the selected structure by passing an exact id, so anything that wants "next" or "previous" (a hotkey or a scroll wheel) has to rebuild the database order itself. Cycling through the available structures in either direction should be possible, wrapping at the ends and skipping unusable entries.

Today the only way to change the selection is SelectStructure, which looks the id up in the database. An unknown id or a missing prefab is logged as an error, and the previous selection stays. Elsewhere the component reads the database order directly: OnEnable uses structureDatabase.AllData[0] as the default. So the order already exists, but nothing in the component can step through it. A caller that wants to cycle has to find the current entry in AllData, do the wraparound arithmetic, and avoid entries that SelectStructure would reject. That logic belongs next to the selection state, not in every UI or input handler.

I will add a public stepping method beside SelectStructure that finishes by calling SelectStructure. That way currentStructureId, currentStructurePrefab and CurrentStructureData are still set together in one place, the placement system is updated, and OnStructureSelected still fires. I considered keeping a stored index alongside the id. I rejected it because it would have to be kept in sync inside SelectStructure and could drift if the database changed. Searching AllData for currentStructureId on each call is cheap and always matches the real selection. I only search when currentStructurePrefab is set, so a default id with no selection is not mistaken for a real entry.

Edge cases. With an empty database the method does nothing. With no current selection, forward starts at index 0 and reverse at count - 1. Entries whose data or prefab is null are skipped, so stepping never stalls on an entry that SelectStructure would refuse. The loop tries at most count offsets and stops if it comes back to the current index. With only one usable entry, the call is therefore a silent no-op instead of re-invoking the event. The modulo is normalised with (x % count + count) % count so that negative steps wrap correctly. Tests should pin down wrap in both directions, skipping of a prefab-less entry, and the no-selection start points.

Example: the entries are ordered A, B, C and C is selected. Today there is no call that moves to the neighbour. Forward now selects A (index (2 + 1) % 3 = 0), and reverse from A selects C ((0 - 1) % 3 + 3 = 2). If B has no prefab and A is selected, forward goes straight to C. Existing callers of SelectStructure behave exactly as before.

@@ -238,6 +238,44 @@
 			OnStructureSelected?.Invoke(structureData);
 		}
 
+		/// <summary>
+		/// Steps through the database entries from the current selection, wrapping at both ends.
+		/// Entries with missing data or prefab are skipped. With nothing selected, forward starts
+		/// at the first entry and reverse at the last.
+		/// </summary>
+		public void SelectNextStructure(bool reverse = false)
+		{
+			var allData = structureDatabase.AllData;
+			int count = allData.Count;
+			if (count == 0) return;
+
+			int currentIndex = -1;
+			if (currentStructurePrefab)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					if (allData[i] != null && allData[i].ID == currentStructureId)
+					{
+						currentIndex = i;
+						break;
+					}
+				}
+			}
+
+			int step = reverse ? -1 : 1;
+			int startIndex = currentIndex >= 0 ? currentIndex : (reverse ? count : -1);
+			for (int offset = 1; offset <= count; offset++)
+			{
+				int index = ((startIndex + step * offset) % count + count) % count;
+				if (index == currentIndex) return;
+				if (allData[index] != null && allData[index].Prefab != null)
+				{
+					SelectStructure(allData[index].ID);
+					return;
+				}
+			}
+		}
+
 		public void PlaceCurrent(HexTile tile, int rotationIndex)
 		{
 			if (!IsValidPlacement) return;
